Dragging the property panel by its title is too bare. The pointer stays captured outside the application surface, so the panel can be pulled to a place where its title can no longer be grabbed. A drag started by mistake cannot be undone, and listeners learn that a drag begins but never that it is over.

Keep a grabbable part of the title on the surface while dragging. Let Escape abandon a running drag and put the panel back, through the move event hosts already handle. Tell listeners when a drag ends, how far it went and whether it was abandoned.

A title press today stores the pointer position in _previousPosition, captures the mouse and attaches three handlers to the title. Each move subtracts the stored position from the new one, raises EditorMoved with the difference and stores the new position. Release, capture loss and unload all go to UnregisterMouseEvents, which detaches the handlers and releases capture. That is the whole gesture, and it holds nothing except the last position and the captured element.

The first gap follows from the capture. Once the title holds it, moves keep arriving when the pointer is beyond the root visual, and the subtraction has no bound. A host that applies the deltas faithfully puts the title wherever the pointer went. The title is the only handle these lines offer for a drag, so a panel whose title ends above the top edge cannot be fetched back the same way.

The second gap is that nothing remembers where the drag began. _previousPosition is overwritten on every reported move, so there is no distance to take back even if a cancel key existed. The third is the asymmetry of the events: EditorMovedBegin announces the press, and then UnregisterMouseEvents finishes in silence. A host that changes something at the beginning has no matching moment to undo it.

All three want the same thing, a record of the running drag. I put that in a small private nested class, TitleDrag, holding the title, the root visual, the press position, the allowed range and the offset reported so far. It replaces both _previousPosition and _mouseEventsRegisteredFor. Keeping two loose fields and adding five more would also work, but then every ending would have to reset them all correctly. With one object, a null _titleDrag means no drag is running.

The important choice is to measure from the press instead of from the previous position. If I only clamped each step, the pointer would travel outside while the panel stood still, and on the way back the panel would start moving at once, leaving the grabbed spot away from the pointer. With an offset from the press, the limited offset is a function of the pointer alone. The panel waits at the limit until the pointer is back in range, and then the grabbed spot is under it again.

Take a surface of 1000 by 600, with a title 200 wide and 20 high at (100,50), pressed at (150,60). A move to (154,57) gives MoveX 4 and MoveY -3 under the present lines, and the same under the new ones, because the offset (4,-3) is well inside the range. Ordinary drags therefore report what they report now.

Next the pointer goes to (-200,-90). The present code reports -354 and -147, which leaves the title at (-250,-100), fully out of sight. The new code has a range of -260 to 860 horizontally and -50 to 530 vertically, so the offset stops at (-260,-50) and the step is -264 and -47. The title then spans -160 to 40 with its top at 0, so 40 units of it remain to grab. If the user presses Escape now, EditorMoved carries 260 and 50, and the end event follows with a distance of 0 and the cancelled mark set.

For the range I need the title's place in root coordinates. A visual transform would give it, but it can throw when two elements do not share a tree, and I do not want a press to fail for that. The pointer position relative to the root minus its position relative to the title gives the same corner with the call this code already relies on. The cost is that a scaled title would be measured at its unscaled size. That makes the limit approximate and does no other harm.

Vertically I keep the full height of the title inside, and horizontally I ask for 40 units, or the whole width when the title is narrower. Both ranges are widened to include zero. Otherwise a panel that already stands partly outside would jump as soon as its title is pressed and moved slightly, which would be more surprising than the problem I am solving. Such a panel can still be dragged inwards, just not further out.

Escape has to be heard no matter where keyboard focus is, and a title press may not move focus to the panel at all. So I listen on the root visual, and only while a drag runs. I register with handled events included, because a focused editor may well consume Escape for itself. The delegate is kept in a readonly field so that removal is given the same instance as registration, and the drag remembers the root it was attached to. Only Escape is marked handled.

To put the panel back I raise EditorMoved once with the opposite of everything reported. A separate cancel event alone would leave the panel where it is for every host that does not know about it, while a reversed step works for anyone who already adds MoveX and MoveY. There is no mouse event behind a key press, so MouseArgs carries the latest press or move of the drag. Whether some host reads a position from MouseArgs instead of using the deltas still has to be checked; such a host would follow neither the limits nor the step back.

The end event gets its own argument type derived from EditorMoveEventArgs, with IsCancelled added and MoveX and MoveY holding the total. Release, capture loss and unload all leave the panel where it was dragged, so they end with IsCancelled false. EndTitleDrag clears _titleDrag and detaches everything before it releases capture, which preserves the present protection against entering the ending twice through LostMouseCapture. It does nothing when no drag is running, so unload can call it without a condition.

Some behaviour must stay. EditorMovedBegin is still raised on the press and still only after capture succeeds, and EditorMoved is still raised for every mouse move, even when the limit makes the step zero. The offset still advances only while EditorMoved has a subscriber, so a cancel never takes back distance that nobody was told about. The opacity events, which PropertyEditorAdorner hooks into, have no part in any of this.

Tests should pin down the arithmetic: the small move with its 4 and -3, the stop at the limit, the return from beyond it without drift, and the start from a panel already partly outside. For cancelling, the sum of all MoveX and MoveY values must be zero and exactly one end event must follow. A press and release without movement should give a begin and an end with zero distance and no EditorMoved from the ending. Last, pressing Escape after a drag is over must do nothing, since the root handler is gone by then.

@@ -4,8 +4,9 @@
  * tree of the first embedded item to find the popup, its toggle button and the contextual actions.
  * When the editor loads or its objects change, UpdateCustomEditors decides what is visible. A
  * title press captures the mouse, and moves are reported as deltas through EditorMoved until
- * release or capture loss. Editing with certain editor types raises the opacity events and hides
- * the selection adorner meanwhile.
+ * release, capture loss, unload or Escape. The deltas stop where the title would leave the root
+ * visual, Escape takes them all back, and EditorMovedEnd closes every drag. Editing with certain
+ * editor types raises the opacity events and hides the selection adorner meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// EditorMovedBegin sets only MouseArgs, so MoveX and MoveY stay 0 there. EditorMoved fills in
-    /// the delta since the last reported position, in root-visual coordinates.
+    /// the delta since the last reported position, in root-visual coordinates. When Escape cancels a
+    /// drag, one last EditorMoved carries the delta back to the start, and its MouseArgs are those
+    /// of the latest press or move.
     /// </summary>
     public class EditorMoveEventArgs : EventArgs
     {
@@ -34,6 +37,19 @@
         public double MoveX { get; set; }
 
         public double MoveY { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a finished title drag. MoveX and MoveY hold the whole distance that EditorMoved
+    /// has reported since the press, which is 0 once a cancelled drag has been taken back.
+    /// MouseArgs are those of the latest press or move.
+    /// </summary>
+    public class EditorMoveEndEventArgs : EditorMoveEventArgs
+    {
+        /// <summary>
+        /// True when Escape ended the drag, false when the panel stays where it was dragged.
+        /// </summary>
+        public bool IsCancelled { get; set; }
     }
 
     public partial class ControlPropertyEditor : UserControl
@@ -62,14 +78,14 @@
         /// </summary>
         private bool _mouseDownRegistered;
         /// <summary>
-        /// The last pointer position sent to EditorMoved, in root-visual coordinates.
-        /// </summary>
-        private Point _previousPosition;
-        /// <summary>
-        /// The title element that holds mouse capture during a drag, so Unloaded can detach its
-        /// handlers. It is null when no drag is running.
-        /// </summary>
-        private FrameworkElement _mouseEventsRegisteredFor;
+        /// The running title drag. It is null when no drag is running.
+        /// </summary>
+        private TitleDrag _titleDrag;
+        /// <summary>
+        /// Kept in a field so that the delegate added to the root visual is the one that is removed
+        /// from it again.
+        /// </summary>
+        private readonly KeyEventHandler _rootKeyDownHandler;
 
         #endregion // Members
 
@@ -81,11 +97,19 @@
 
         public event EventHandler<EditorMoveEventArgs> EditorMovedBegin;
 
+        /// <summary>
+        /// Raised once for every EditorMovedBegin, whether the drag ends by release, capture loss,
+        /// unload or Escape.
+        /// </summary>
+        public event EventHandler<EditorMoveEndEventArgs> EditorMovedEnd;
+
         #region Constructor
 
         public ControlPropertyEditor()
         {
             InitializeComponent();
+
+            _rootKeyDownHandler = RootVisualKeyDown;
 
             Loaded += ControlPropertyEditorLoaded;
             Unloaded += ControlPropertyEditorUnloaded;
@@ -180,23 +204,21 @@
         {
             _sizeOptionsButton.IsChecked = false;
 
-            if (_mouseEventsRegisteredFor != null)
-            {
-                UnregisterMouseEvents(_mouseEventsRegisteredFor);
-            }
+            // Unloading is not a cancel, so the panel keeps the place it was dragged to.
+            EndTitleDrag(false);
         }
 
         #region Mouse movement events
 
         /// <summary>
-        /// The start position is recorded before capture is taken. If CaptureMouse fails, no move
-        /// handlers are attached and EditorMovedBegin is not raised. The handlers are added on each
-        /// press and removed on button up or capture loss.
+        /// The start position and the limits of the drag are recorded before capture is taken. If
+        /// CaptureMouse fails, no handlers are attached and EditorMovedBegin is not raised. The
+        /// handlers are added on each press and removed when the drag ends.
         /// </summary>
         private void TitleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var frameworkElement = (FrameworkElement)sender;
-            _previousPosition = e.GetPosition(Application.Current.RootVisual);
+            var drag = new TitleDrag(frameworkElement, Application.Current.RootVisual, e);
 
             if (!frameworkElement.CaptureMouse())
             {
@@ -206,7 +228,8 @@
             frameworkElement.MouseMove += TitleMouseMove;
             frameworkElement.LostMouseCapture += TitleLostMouseCapture;
             frameworkElement.MouseLeftButtonUp += TitleMouseLeftButtonUp;
-            _mouseEventsRegisteredFor = frameworkElement;
+            drag.Root.AddHandler(UIElement.KeyDownEvent, _rootKeyDownHandler, true);
+            _titleDrag = drag;
             if (EditorMovedBegin != null)
             {
                 EditorMovedBegin(this, new EditorMoveEventArgs
@@ -218,49 +241,152 @@
 
         private void TitleMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            UnregisterMouseEvents((FrameworkElement) sender);
+            EndTitleDrag(false);
         }
 
         private void TitleLostMouseCapture(object sender, MouseEventArgs e)
         {
-            UnregisterMouseEvents((FrameworkElement)sender);
-        }
-
-        /// <summary>
-        /// Handlers are detached before capture is released, so any LostMouseCapture raised by the
-        /// release does not enter this method again.
-        /// </summary>
-        private void UnregisterMouseEvents(FrameworkElement element)
-        {
-            element.MouseMove -= TitleMouseMove;
-            element.LostMouseCapture -= TitleLostMouseCapture;
-            element.MouseLeftButtonUp -= TitleMouseLeftButtonUp;
-            element.ReleaseMouseCapture();
-            _mouseEventsRegisteredFor = null;
-        }
-
-        /// <summary>
-        /// Example: previous (100,50) and new (104,47) give MoveX 4 and MoveY -3, and (104,47)
-        /// becomes the new reference. The reference only advances while EditorMoved has
+            EndTitleDrag(false);
+        }
+
+        /// <summary>
+        /// Escape cancels the running drag. The handler is attached to the root visual during a
+        /// drag only, and also sees keys that a focused editor has already handled.
+        /// </summary>
+        private void RootVisualKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                EndTitleDrag(true);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no drag is running. Handlers are detached before capture is released,
+        /// so any LostMouseCapture raised by the release does not enter this method again. A
+        /// cancelled drag is taken back through EditorMoved before EditorMovedEnd is raised.
+        /// </summary>
+        private void EndTitleDrag(bool isCancelled)
+        {
+            TitleDrag drag = _titleDrag;
+            if (drag == null)
+            {
+                return;
+            }
+
+            _titleDrag = null;
+            drag.Title.MouseMove -= TitleMouseMove;
+            drag.Title.LostMouseCapture -= TitleLostMouseCapture;
+            drag.Title.MouseLeftButtonUp -= TitleMouseLeftButtonUp;
+            drag.Root.RemoveHandler(UIElement.KeyDownEvent, _rootKeyDownHandler);
+            drag.Title.ReleaseMouseCapture();
+
+            var start = new Point(0, 0);
+            if (isCancelled && drag.Offset != start)
+            {
+                ReportOffset(drag, start);
+            }
+
+            if (EditorMovedEnd != null)
+            {
+                EditorMovedEnd(this, new EditorMoveEndEventArgs
+                                     {
+                                         MoveX = drag.Offset.X,
+                                         MoveY = drag.Offset.Y,
+                                         MouseArgs = drag.MouseArgs,
+                                         IsCancelled = isCancelled
+                                     });
+            }
+        }
+
+        private void TitleMouseMove(object sender, MouseEventArgs e)
+        {
+            _titleDrag.MouseArgs = e;
+            ReportOffset(_titleDrag, _titleDrag.GetLimitedOffset(e));
+        }
+
+        /// <summary>
+        /// Example: a reported offset of (10,5) and a new one of (14,2) give MoveX 4 and MoveY -3,
+        /// and (14,2) becomes the reported offset. The offset only advances while EditorMoved has
         /// subscribers.
         /// </summary>
-        private void TitleMouseMove(object sender, MouseEventArgs e)
+        private void ReportOffset(TitleDrag drag, Point offset)
         {
             if (EditorMoved != null)
             {
-                Point newPosition = e.GetPosition(Application.Current.RootVisual);
-
-                double moveX = newPosition.X - _previousPosition.X;
-                double moveY = newPosition.Y - _previousPosition.Y;
-
                 EditorMoved(this, new EditorMoveEventArgs
                                   {
-                                      MoveX = moveX,
-                                      MoveY = moveY,
-                                      MouseArgs = e
+                                      MoveX = offset.X - drag.Offset.X,
+                                      MoveY = offset.Y - drag.Offset.Y,
+                                      MouseArgs = drag.MouseArgs
                                   });
 
-                _previousPosition = newPosition;
+                drag.Offset = offset;
+            }
+        }
+
+        /// <summary>
+        /// The state of one title drag. Offsets are measured from the press, in root-visual
+        /// coordinates, so a pointer that returns from beyond a limit meets the title where it
+        /// grabbed it.
+        /// </summary>
+        private sealed class TitleDrag
+        {
+            /// <summary>
+            /// The width of the title that stays inside the root visual, so it can be grabbed again.
+            /// </summary>
+            private const double MinVisibleTitleWidth = 40;
+
+            private readonly Point _startPosition;
+            private readonly Point _minOffset;
+            private readonly Point _maxOffset;
+
+            public TitleDrag(FrameworkElement title, UIElement root, MouseEventArgs mouseArgs)
+            {
+                Title = title;
+                Root = root;
+                MouseArgs = mouseArgs;
+                _startPosition = mouseArgs.GetPosition(root);
+
+                Point grabPosition = mouseArgs.GetPosition(title);
+                double left = _startPosition.X - grabPosition.X;
+                double top = _startPosition.Y - grabPosition.Y;
+                double visibleWidth = Math.Min(MinVisibleTitleWidth, title.ActualWidth);
+                Size rootSize = root.RenderSize;
+
+                // Zero is always allowed, so a title that is already partly outside does not jump.
+                _minOffset = new Point(Math.Min(0, visibleWidth - left - title.ActualWidth),
+                                       Math.Min(0, -top));
+                _maxOffset = new Point(Math.Max(0, rootSize.Width - visibleWidth - left),
+                                       Math.Max(0, rootSize.Height - title.ActualHeight - top));
+            }
+
+            public FrameworkElement Title { get; private set; }
+
+            public UIElement Root { get; private set; }
+
+            /// <summary>
+            /// The arguments of the latest press or move.
+            /// </summary>
+            public MouseEventArgs MouseArgs { get; set; }
+
+            /// <summary>
+            /// The distance from the press that EditorMoved has reported so far.
+            /// </summary>
+            public Point Offset { get; set; }
+
+            public Point GetLimitedOffset(MouseEventArgs mouseArgs)
+            {
+                Point position = mouseArgs.GetPosition(Root);
+
+                return new Point(Limit(position.X - _startPosition.X, _minOffset.X, _maxOffset.X),
+                                 Limit(position.Y - _startPosition.Y, _minOffset.Y, _maxOffset.Y));
+            }
+
+            private static double Limit(double value, double minimum, double maximum)
+            {
+                return Math.Max(minimum, Math.Min(maximum, value));
             }
         }
 
